The Find window builds its Find Next and Find Previous buttons with two near-identical blocks that repeat the button column, size and click wiring. A layout change has to be made twice and the two can drift apart. The button setup should be defined once, with the window looking and behaving exactly as today.

Right now the constructor spells out each button in five statements: a new Button, a Location at x 236, a Size of 110 by 26, a Text, and a Click handler. The only things that differ between the two are the caption, the vertical offset (8 for Find Next, 40 for Find Previous) and which handler is attached. Everything else is copied. If someone widens the button column or moves the buttons, they must remember to touch both blocks, and a half-applied change would leave the two buttons misaligned.

I want one private factory in the form that takes the caption, the top coordinate and the click handler and returns a configured Button. The constructor then assigns its result to buttonFindNext and buttonFindPrevious. I keep both fields and both handler methods under their current names. The handlers stay separate methods because each passes a different RichTextBoxFinds value to the shared Find helper. Folding them into lambdas would save a few more lines but would change how the clicks are wired for no gain. I also considered a loop over a small table of captions and offsets, but with only two buttons the explicit calls read better and still keep the fields assigned by name.

The factory keeps the same order of property assignments, and the Click handler is subscribed the same way, through an EventHandler built from the same method. AcceptButton still points at buttonFindNext, and Controls.AddRange still receives the same four controls in the same order. So Enter still triggers Find Next, and the tab order is unchanged. Form1 builds the window with new FindForm(this), and the job tests find it through OwnedForms, so nothing outside the class has to change.

With the factory, Find Next is created at (236, 8) with size 110 by 26 and the caption "Find Next", just as before. Clicking it still reaches Find(RichTextBoxFinds.None). Find Previous lands at (236, 40) with the same size. Clicking it still calls Find(RichTextBoxFinds.Reverse), which becomes Reverse | MatchCase when the box is checked. A test should pin down both buttons' Location, Size and Text, and that clicking each still produces the right direction flag on the monitor.

@@ -38,17 +38,8 @@
             this.checkBoxMatchCase.Size = new Size(140, 24);
             this.checkBoxMatchCase.Text = "Match case";
 
-            this.buttonFindNext = new Button();
-            this.buttonFindNext.Location = new Point(236, 8);
-            this.buttonFindNext.Size = new Size(110, 26);
-            this.buttonFindNext.Text = "Find Next";
-            this.buttonFindNext.Click += new EventHandler(this.buttonFindNext_Click);
-
-            this.buttonFindPrevious = new Button();
-            this.buttonFindPrevious.Location = new Point(236, 40);
-            this.buttonFindPrevious.Size = new Size(110, 26);
-            this.buttonFindPrevious.Text = "Find Previous";
-            this.buttonFindPrevious.Click += new EventHandler(this.buttonFindPrevious_Click);
+            this.buttonFindNext = CreateFindButton("Find Next", 8, new EventHandler(this.buttonFindNext_Click));
+            this.buttonFindPrevious = CreateFindButton("Find Previous", 40, new EventHandler(this.buttonFindPrevious_Click));
 
             // Pressing Enter in the text box acts as Find Next.
             this.AcceptButton = this.buttonFindNext;
@@ -82,5 +73,18 @@
         {
             Find(RichTextBoxFinds.Reverse);
         }
+
+        /// <summary>
+        /// Builds one of the find buttons in the right-hand column; only caption, top and handler differ.
+        /// </summary>
+        private Button CreateFindButton(string text, int top, EventHandler click)
+        {
+            Button button = new Button();
+            button.Location = new Point(236, top);
+            button.Size = new Size(110, 26);
+            button.Text = text;
+            button.Click += click;
+            return button;
+        }
     }
 }
